When the onboarding screen's start is cancelled while the cached user profile is still being read, the cancellation goes to the event tracker as an error, although nothing has gone wrong. That buries real profile failures among ordinary interruptions. A read that finishes after the cancellation still sets the NoLoyalty flag for a start nobody is waiting on.

A cancelled start should end quietly, with no error report and the flag left as it was. Genuine failures, including timeouts the start did not ask for, must still be reported without stopping the screen. An uninterrupted start must give the same flag as today.

The profile check in StartAsync sits in one try block with a single catch for Exception. The read takes the start's cancellationToken, so cancelling that token is a normal way for the read to end, and it normally shows up as an OperationCanceledException. The catch makes no distinction between that and a broken cache, so the cancellation takes the error path, which according to the file's own header ends at the event tracker. The cause is simply that a requested stop and a failure share one handler.

There is a second, quieter half to the same problem. Passing a token does not oblige the read to honour it, and a read from a cache may well finish before it looks at the token. In that case the present lines carry on after the await, look up the MoneyTransfer group and the NoLoyalty experiment, and assign IsNoLoyaltyEnabled even though the start has been called off. If I only silence the exception, whether a cancelled start changes the flag still depends on how quickly the read noticed. I want both timings to end the same way.

For the exception I add a catch for OperationCanceledException ahead of the general one, filtered on cancellationToken.IsCancellationRequested. The filter matters. An OperationCanceledException can also come from a timeout or an inner token somewhere inside the read, and in that case nobody asked this start to stop. Such a case really is a failed read, so it should fall through to the general catch and be reported as it is now. Catching the type without the filter would hide it. Filtering on the token alone, for any exception type, would hide a corrupt profile that happened to surface during a cancellation.

I considered letting the cancellation propagate out of StartAsync, which is the more usual convention. Today this part of the method swallows it along with everything else, so whatever runs the start sees it complete normally. OnboardingActivity is built on ActivityBase with this view model, and how that base reacts to a cancelled start would have to be checked before changing it. Ending quietly removes the false report and leaves the outcome seen by the runner as it is, so I keep to that.

For the late read I call ThrowIfCancellationRequested straight after the await, before any lookup. The resulting exception lands in the same filtered catch, so there is one exit for cancellation, not an extra branch. I also move the read and the lookup into a private method, CheckNoLoyaltyEnabledAsync, that returns the answer as a bool. StartAsync then makes a single assignment from a check that ran to its end, and its catches describe the other two endings. The lookup expressions themselves move across unchanged, including the null-conditional reads and the comparison of GroupCode with "B".

Take a first start, with the flag still false, whose token is cancelled while the read is pending, so that the read throws a TaskCanceledException. Under the present lines the general catch receives it and treats it as an error, and the flag stays false. Under the new lines the filter sees IsCancellationRequested as true, the first catch takes the exception, nothing is reported, and the flag is still false.

Now take the same first start, but let the read ignore the token and return a profile whose NoLoyalty experiment has GroupCode "B". The present lines set IsNoLoyaltyEnabled to true after the cancellation. The new lines throw before the lookup and the flag stays false. Without a cancellation, that same profile gives true both before and after, and "A" gives false both before and after.

A small window remains: a cancellation that arrives after the check on the token but before the assignment still lets the value through. The lookup between those points has no await of its own, so the window is tiny, and the value is a correct answer from a completed read. I do not think it deserves more machinery. The comments do need to follow the behaviour, because the header presently describes only failures and the remark on IsNoLoyaltyEnabled says nothing about checks that do not complete.

Tests should pin down four things with a fake users service and a recording tracker. A read that throws because the start's token was cancelled produces no report and leaves the flag alone. A read that returns a "B" profile after cancellation does the same. An OperationCanceledException with the token not cancelled is still reported, as is an ordinary exception, and neither escapes StartAsync. Finally, an uninterrupted "B" profile still yields true, which guards the moved lookup.

@@ -3,7 +3,8 @@
  * NoLoyalty experiment applies, and continuing replaces the navigation stack with
  * IntroductivePage. The experiment check looks up the MoneyTransfer feature group and then the
  * NoLoyalty experiment within it, and treats group code B as enabled. Any failure while reading is
- * reported to the event tracker instead of stopping the screen from starting.
+ * reported to the event tracker instead of stopping the screen from starting. Cancelling the start
+ * during the read is not a failure: it is not reported, and the experiment flag stays as it was.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Assigned directly rather than through Set, and only in StartAsync, so it is false until
-        /// the profile check has finished.
+        /// a profile check has finished. A check that is cancelled or fails does not change it.
         /// </summary>
         public bool IsNoLoyaltyEnabled { get; private set; }
 
@@ -43,19 +44,18 @@
 
             try
             {
-                var userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
-                // First returns null when the list holds no MoneyTransfer group or a matching
-                // experiment is missing, and the null-conditional reads then leave
-                // IsNoLoyaltyEnabled false, as for a null list; nothing is thrown.
-                var moneyTransferGroup = userProfile?.ExperimentGroups?.First(group => group.FeatureName.EqualsCI("MoneyTransfer"));
-                var noLoyaltyExperiment = moneyTransferGroup?.Experiments?.First(experiment => experiment.Name.EqualsCI("NoLoyalty"));
-
-                // The `is true` test turns a null chain into false. For example, GroupCode "B"
-                // gives true, "A" gives false, and a missing experiment gives false.
-                IsNoLoyaltyEnabled = noLoyaltyExperiment?.GroupCode.EqualsCI("B") is true;
+                // Assigned only from a check that ran to its end.
+                IsNoLoyaltyEnabled = await CheckNoLoyaltyEnabledAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The start itself was called off, so there is no error to report and no answer to
+                // keep.
             }
             catch (Exception exception)
             {
+                // A cancellation that this start did not ask for, such as a timeout inside the
+                // read, also ends up here and is reported.
                 // The tracker is copied to a local before the null check, and the exception is not
                 // rethrown, so the flag keeps its previous value.
                 var eventTracker = EventTracker;
@@ -64,6 +64,24 @@
                     await eventTracker.ErrorAsync(exception);
                 }
             }
+        }
+
+        private async Task<bool> CheckNoLoyaltyEnabledAsync(CancellationToken cancellationToken)
+        {
+            var userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
+
+            // The read may finish without noticing the cancellation; its result is then dropped.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // First returns null when the list holds no MoneyTransfer group or a matching
+            // experiment is missing, and the null-conditional reads then make the result false,
+            // as for a null list; nothing is thrown.
+            var moneyTransferGroup = userProfile?.ExperimentGroups?.First(group => group.FeatureName.EqualsCI("MoneyTransfer"));
+            var noLoyaltyExperiment = moneyTransferGroup?.Experiments?.First(experiment => experiment.Name.EqualsCI("NoLoyalty"));
+
+            // The `is true` test turns a null chain into false. For example, GroupCode "B"
+            // gives true, "A" gives false, and a missing experiment gives false.
+            return noLoyaltyExperiment?.GroupCode.EqualsCI("B") is true;
         }
 
         protected override Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
